The menus spell out the supported languages (EN, FR, NL, DE, KO) in four separate places. These are the menu's language codes, the rows of baked menu labels, the blackboard's skin list, and the five language buttons in the settings panel. Nothing ties them together except their position. If someone reorders or edits one list and not the others, a button set quietly lands in another language's field, or gets another language's labels. I want each language described once, with its code, names, labels and the fields and handlers it belongs to. The built scenes should stay exactly as they are today.

Today the main menu builder keeps a local array of codes, "EN", "FR", "NL", "DE" and "KO", and walks it by index. For each index l it creates a rect named "Buttons" plus the code and fills it with four buttons labelled from row l of the static MenuLabels table. After the loop, five hand-written lines copy sets[0] to sets[4] into buttonsEN, buttonsFR, buttonsNL, buttonsDE and buttonsKO. The comment just above those lines admits the weakness: the index-to-field mapping is fixed, so reordering the codes or the label rows hands a set to the wrong language field. The same EN, FR, NL, DE, KO order shows up again as a literal skin list for the blackboard skeleton. It shows up a fourth time as five separate Build.Button calls in the settings panel, each with its own object name, handler, native label and Settings field.

So the language list is really one piece of knowledge spread over four spots, and the only link between them is the order in which each spot happens to be written. Take one example. Someone swaps "NL" and "DE" in the codes array but leaves MenuLabels alone. The rect named "ButtonsDE" then gets row 2, which is Spelen, Winkel, Erkenning, Instellingen. The fixed mapping then stores that set into buttonsNL. The object's name and its field disagree, and it compiles and builds without a word. The other lists carry the same risk in their own way.

I want one table where each language is a single entry. The entry carries its code, its English name (for the settings button's object name), its native name (for that button's label), and its four menu labels. It also carries small delegates that bind it to its own MainMenu field, its own Settings handler and its own Settings button field. Once the field binding lives inside the entry, the table's order can only change the order in which objects are created. It can never change which field an object ends up in.

The code already hints at other ways to do this, and I reject them. One is to keep the parallel arrays and add a comment or an assertion that their lengths match. But equal lengths say nothing about order, which is where the risk lies. Another is to look up the fields by building "buttons" + code and using reflection. That would fail only at run time, and only by leaving a field empty, which is worse than today. A switch on the code string would still hold the mapping in a second place. A delegate per entry keeps the binding next to the data it binds, and the compiler checks it. I define the entry as a small private nested class. I name it SceneLanguage rather than Language, because a nested type in this partial class would shadow any Language type in the Host namespace across every part of Scenes, and the name of the game's own language type, if it has one, still has to be checked.

Delegates need System.Action and System.Func, so the file gains a using System directive. The file uses no Random or Object, so the new import introduces no ambiguity with UnityEngine. For the handler I use UnityEngine.Events.UnityAction, spelled out fully as the chest picks array already does it. That array's elements are passed straight to Build.Button, which shows Build.Button takes a UnityAction. A lambda such as s => s.onEnglishClick converts the method group to UnityAction because the Func's return type is known.

MenuLabels is private, but Scenes is a partial class, so another part might read it. I keep the field with the same name and the same string[][] shape. I now derive it from the table with Array.ConvertAll, so its rows follow the table's order. Its initializer must run after the table's. Within a single file, static field initializers run in textual order, so I declare the table first. The doc comment on MenuLabels changes to say that its rows mirror the table.

The main menu loop becomes a foreach over the table. Each pass builds "Buttons" plus the entry's code, adds the same four buttons with the same four MainMenu handlers and the entry's labels 0 to 3, and then calls the entry's setter with the menu and the new set. The local codes and sets arrays and the five fixed assignments go away, and so does the comment warning about the fixed mapping, because it would no longer be true. Take the French entry as an example. Before, index 1 built "ButtonsFR" labelled Jouer, Magasin, Générique, Paramètres and stored it in buttonsFR because sets[1] was assigned there. Afterwards the French entry builds the same object with the same labels and stores it in buttonsFR because its own setter says so. The sets are still created in EN, FR, NL, DE, KO order, so sibling order under the MainMenu object stays the same.

The blackboard skin list becomes Array.ConvertAll over the table, producing "Double" plus each code. For the current table that is exactly DoubleEN, DoubleFR, DoubleNL, DoubleDE, DoubleKO, in that order. The skeleton asset is therefore built with the same skin names as before. The comment above it currently points at "the menu's codes", which will no longer exist. It changes to describe the skins as derived from the table.

The five language buttons in the settings panel become a loop too. Each pass calls Build.Button with the entry's English name plus "Button" as the object name, the entry's handler taken from this Settings instance, and the native name as the label. The result goes to the entry's Settings field. Take the Korean entry. It builds "KoreanButton" labelled "한국어", wired to settings.onKoreanClick, and stored in langButtonKorean, which matches the current explicit line. The loop keeps the order English, French, Dutch, German, Korean. The buttons are therefore still created after the restore buttons and before the headings, exactly as now.

The strings move into the table unchanged: "Play", "Jouer", "Spelen", "Spielen", "플레이" and the rest, plus the native names "English", "Français", "Nederlands", "Deutsch" and "한국어". Getting any character wrong would change a baked label. So I copy them from the current rows and calls rather than retype them.

Nothing else in these builders mentions the language list. The Korean-only objects, such as the countdown, the reward text and the headings, are a separate plain/Korean split that the scripts switch themselves, and I leave them alone. Adding a sixth language would still need new fields on MainMenu and new handlers on Settings, and this change does not pretend otherwise. What it guarantees is that such an addition happens in one entry, and that reordering or editing entries cannot misroute anything.

Callers see no difference. The host program and the save and wallet tests both call Scenes.Register, which should keep producing the same objects, names, labels, handlers and field values. A test worth adding would register the scenes and check a few things. After MainMenu is built, buttonsFR should be named "ButtonsFR" and its PlayButton should read "Jouer". buttonsKO should be named "ButtonsKO". The blackboard's skins should be the five Double names in order. langButtonGerman should be named "GermanButton" with the label "Deutsch". Such a test would catch a misrouted entry immediately, which the current layout cannot.

@@ -1,5 +1,6 @@
 // Scene files of the menus: MainMenu (with the daily reward, settings and credits panels),
 // LevelSelect and Shop.
+using System;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,15 +9,65 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Baked labels of the menu's four buttons, one set per language (EN, FR, NL, DE, KO).</summary>
-        private static readonly string[][] MenuLabels =
-        {
-            new[] { "Play", "Shop", "Credits", "Settings" },
-            new[] { "Jouer", "Magasin", "Générique", "Paramètres" },
-            new[] { "Spelen", "Winkel", "Erkenning", "Instellingen" },
-            new[] { "Spielen", "Geschäft", "Credits", "Einstellungen" },
-            new[] { "플레이", "가게", "크레딧", "설정" },
+        /// <summary>
+        /// Everything the menus bake for one language. Each entry binds itself to the fields and
+        /// handlers of its own language, so the order of Languages decides only the order in which
+        /// objects are made, never which field an object lands in.
+        /// </summary>
+        private sealed class SceneLanguage
+        {
+            /// <summary>Suffix of the menu button set and of the blackboard skin, such as "FR".</summary>
+            public readonly string Code;
+            /// <summary>English name, used for the settings button's object name, such as "French".</summary>
+            public readonly string Name;
+            /// <summary>Label of the settings button, in the language itself, such as "Français".</summary>
+            public readonly string NativeName;
+            /// <summary>Labels of the menu's play, shop, credits and settings buttons, in that order.</summary>
+            public readonly string[] MenuLabels;
+            /// <summary>Stores the built button set into this language's MainMenu field.</summary>
+            public readonly Action<MainMenu, GameObject> SetMenuButtons;
+            /// <summary>Picks this language's click handler on Settings.</summary>
+            public readonly Func<Settings, UnityEngine.Events.UnityAction> SettingsHandler;
+            /// <summary>Stores the built language button into this language's Settings field.</summary>
+            public readonly Action<Settings, Button> SetSettingsButton;
+
+            public SceneLanguage(string code, string name, string nativeName, string[] menuLabels,
+                Action<MainMenu, GameObject> setMenuButtons,
+                Func<Settings, UnityEngine.Events.UnityAction> settingsHandler,
+                Action<Settings, Button> setSettingsButton)
+            {
+                Code = code;
+                Name = name;
+                NativeName = nativeName;
+                MenuLabels = menuLabels;
+                SetMenuButtons = setMenuButtons;
+                SettingsHandler = settingsHandler;
+                SetSettingsButton = setSettingsButton;
+            }
+        }
+
+        /// <summary>The supported languages, in the order their objects are made (EN, FR, NL, DE, KO).</summary>
+        private static readonly SceneLanguage[] Languages =
+        {
+            new SceneLanguage("EN", "English", "English",
+                new[] { "Play", "Shop", "Credits", "Settings" },
+                (m, g) => m.buttonsEN = g, s => s.onEnglishClick, (s, b) => s.langButtonEnglish = b),
+            new SceneLanguage("FR", "French", "Français",
+                new[] { "Jouer", "Magasin", "Générique", "Paramètres" },
+                (m, g) => m.buttonsFR = g, s => s.onFrenchClick, (s, b) => s.langButtonFrench = b),
+            new SceneLanguage("NL", "Dutch", "Nederlands",
+                new[] { "Spelen", "Winkel", "Erkenning", "Instellingen" },
+                (m, g) => m.buttonsNL = g, s => s.onDutchClick, (s, b) => s.langButtonDutch = b),
+            new SceneLanguage("DE", "German", "Deutsch",
+                new[] { "Spielen", "Geschäft", "Credits", "Einstellungen" },
+                (m, g) => m.buttonsDE = g, s => s.onGermanClick, (s, b) => s.langButtonGerman = b),
+            new SceneLanguage("KO", "Korean", "한국어",
+                new[] { "플레이", "가게", "크레딧", "설정" },
+                (m, g) => m.buttonsKO = g, s => s.onKoreanClick, (s, b) => s.langButtonKorean = b),
         };
+
+        /// <summary>Baked labels of the menu's four buttons, one row per entry of Languages and in its order.</summary>
+        private static readonly string[][] MenuLabels = Array.ConvertAll(Languages, l => l.MenuLabels);
 
         /// <summary>
         /// Builds the main menu. The MainMenu component is made first, because every button handler
@@ -34,28 +85,19 @@
             MainMenu menu = Build.Add<MainMenu>(menuObject);
 
             // One set of buttons per language; MainMenu shows the one of the chosen language.
-            string[] codes = { "EN", "FR", "NL", "DE", "KO" };
-            // codes, the rows of MenuLabels and these sets share one index: l 1 builds "ButtonsFR"
-            // with the labels of row 1.
-            GameObject[] sets = new GameObject[codes.Length];
-            for (int l = 0; l < codes.Length; l++)
+            // Each entry of Languages names its set, labels its buttons and stores the set into its
+            // own MainMenu field: the French entry builds "ButtonsFR" and puts it in buttonsFR.
+            foreach (SceneLanguage language in Languages)
             {
-                sets[l] = Build.Rect("Buttons" + codes[l], menuObject);
-                // Columns 0 to 3 of a label row are play, shop, credits and settings in that
-                // order. Every set calls the same four MainMenu handlers, so the sets differ only
-                // in their labels.
-                Build.Button("PlayButton", sets[l], menu.onPlayClick, MenuLabels[l][0]);
-                Build.Button("ShopButton", sets[l], menu.onShopClick, MenuLabels[l][1]);
-                Build.Button("CreditsButton", sets[l], menu.onCreditsClick, MenuLabels[l][2]);
-                Build.Button("SettingsButton", sets[l], menu.onSettingsClick, MenuLabels[l][3]);
+                GameObject set = Build.Rect("Buttons" + language.Code, menuObject);
+                // Labels 0 to 3 are play, shop, credits and settings in that order. Every set
+                // calls the same four MainMenu handlers, so the sets differ only in their labels.
+                Build.Button("PlayButton", set, menu.onPlayClick, language.MenuLabels[0]);
+                Build.Button("ShopButton", set, menu.onShopClick, language.MenuLabels[1]);
+                Build.Button("CreditsButton", set, menu.onCreditsClick, language.MenuLabels[2]);
+                Build.Button("SettingsButton", set, menu.onSettingsClick, language.MenuLabels[3]);
+                language.SetMenuButtons(menu, set);
             }
-            // The index-to-field mapping is fixed, so reordering codes or MenuLabels would hand a
-            // set to the wrong language field.
-            menu.buttonsEN = sets[0];
-            menu.buttonsFR = sets[1];
-            menu.buttonsNL = sets[2];
-            menu.buttonsDE = sets[3];
-            menu.buttonsKO = sets[4];
 
             // Daily reward: the countdown while it waits, the button once it is there.
             GameObject waiting = Build.Rect("DailyRewardWaiting", menuObject);
@@ -138,9 +180,9 @@
             GameObject rewards = Build.Panel("DailyRewardsPanel", chests, false);
             reward.rewardsPanel = rewards;
             SkeletonGraphic blackboard = Build.Add<SkeletonGraphic>(Build.Rect("Blackboard", rewards));
-            // One skin per language, in the same EN, FR, NL, DE, KO order as the menu's codes.
+            // One skin per language, "Double" followed by its code, in the order of Languages.
             blackboard.skeletonDataAsset = Build.Skeleton("Blackboard", new[] { "Idle" },
-                new[] { "DoubleEN", "DoubleFR", "DoubleNL", "DoubleDE", "DoubleKO" });
+                Array.ConvertAll(Languages, l => "Double" + l.Code));
             reward.blackboard = blackboard;
             // The coin and gem rewards both start hidden; each has an icon and an amount text.
             reward.coinRewardDis = Build.Rect("CoinReward", rewards, false);
@@ -183,11 +225,14 @@
             settings.restoreKorean = Build.Ui("RestoreKorean", settings.restorePurchasesButtonKorean);
 
             // Each language button has its own handler and is labelled in its own language.
-            settings.langButtonEnglish = Build.Button("EnglishButton", panel, settings.onEnglishClick, "English");
-            settings.langButtonFrench = Build.Button("FrenchButton", panel, settings.onFrenchClick, "Français");
-            settings.langButtonDutch = Build.Button("DutchButton", panel, settings.onDutchClick, "Nederlands");
-            settings.langButtonGerman = Build.Button("GermanButton", panel, settings.onGermanClick, "Deutsch");
-            settings.langButtonKorean = Build.Button("KoreanButton", panel, settings.onKoreanClick, "한국어");
+            // The entry supplies the object name, the handler and the field, so "FrenchButton"
+            // calls onFrenchClick and is stored in langButtonFrench whatever the table's order.
+            foreach (SceneLanguage language in Languages)
+            {
+                Button button = Build.Button(language.Name + "Button", panel,
+                    language.SettingsHandler(settings), language.NativeName);
+                language.SetSettingsButton(settings, button);
+            }
 
             // The headings the script writes (Korean ones start hidden; the script switches them).
             settings.settings = Build.Ui("SettingsTitle", panel);
